The enough-margin check can give an answer that matches no real state of the account. Expected equity is worked out before the margin lookup runs, while used margin is read after it. If equity moves in between, the check weighs old equity against new margin and may approve a trade the account can no longer carry, or refuse one it can. The answer should rest on account figures taken together once all lookups are done. An account whose free margin has reached zero or below by then should be refused, even when the margin lookup fails.

The check in IsEnoughAsync needs two things that take time: the spread cost converted to the deposit asset, and the expected margins of the trade. It also needs the account's own figures, which are plain property reads. The trouble is the order in which these are mixed. GetExpectedEquityAsync reads Equity as soon as the conversion is done and returns a finished number. Only then does GetExpectedTotalMarginAsync start its own await, and it reads MarginUsed after that await returns. The two numbers handed to CalculateFreeMargin therefore belong to two different moments, separated by the whole margin lookup.

Equity moves with prices, so that gap matters most in a fast market. Take Equity 1000 and MarginUsed 500 at the start, a spread cost of 2, no present margin on the symbol, and a trade whose cheaper side adds 100. While the margin lookup is pending, equity drops to 550. The present lines hold on to 998 and set it against 600, which, assuming CalculateFreeMargin is the plain difference, gives 398 and the answer true. With the account read after the lookup, expected equity is 548 against 600, the result is -52 and the answer is false, which is the right one for the account as it then stands.

The error runs the other way too. If equity is 550 at the start and a closing profit or a deposit lifts it to 1000 during the lookup, the present lines compute 548 against 600 and refuse a trade that now fits comfortably. So this is not a check that is merely too lenient or too strict; it is comparing figures that never stood side by side.

The cure I prefer is to separate the slow inputs from the account state. The conversion and the margin lookup depend on the symbol and the size, so they can run first and yield only what they are about: a cost and a pair of margins. Once both are in hand, Equity, MarginUsed and the per-side margins are read with no await between them. GetExpectedEquityAsync then has no reason to know the equity at all, so it becomes GetSpreadCostAsync and returns the cost alone. The subtraction moves into IsEnoughAsync, next to the other account reads.

The alternative is to take a snapshot of equity and used margin at the top and carry it through. That would also be consistent, but it answers for the account as it was before the lookups, which is the stale half of today's problem applied to everything. The margins from the monitor would have to be captured early as well. Since the caller acts on the answer when it arrives, the later moment is the more useful one. I also do not want to keep any snapshot in a field: the service is registered as a single instance, so overlapping calls would share it. Locals are enough.

The fallbacks need care when the helper changes meaning. Today a missing bid or ask returns the current equity, and so does a failed conversion. In terms of a cost, both cases become zero, and subtracting zero from the equity read later gives the same intent, namely that the spread changes nothing. The only difference is that the equity used is the later one, which is the point of the work.

The rule that an account at zero or negative free margin is rejected has the same timing weakness. It is applied before the lookups, and nothing repeats it. If the margin lookup then fails, the present code returns true straight away, even if free margin has gone from 50 to -20 in the meantime. Asking the same question a moment later would give false. I repeat the test after the last await, ahead of the branch for a missing expected margin, so that this case gives false as well. A failed lookup on an account that still has free margin keeps answering true, as it does now.

In the total-margin calculation MarginUsed is read twice, once for the sell side and once for the buy side, and the two totals are then compared. I read it once and take the symbol's present contribution off it, so both sides start from the same base. The arithmetic is unchanged: with 500 used, 100 before and 120 after on the sell side, it is still 520. That method no longer awaits anything, so it becomes synchronous and takes the expected margins as a plain argument instead of returning null for a failed lookup.

This does not make the reads atomic. If the provider is updated from another thread, a change could still land between two property reads. Whether that can happen has to be checked in the provider; closing it would need a combined read there. What goes away here is the long window of an awaited lookup.

A test should hold the margin lookup open, change Equity, then complete it, and expect the answer to follow the new equity in both directions. Another should drop FreeMargin to zero while the lookup is pending and then let the lookup fail, expecting false. A third should keep the account steady with a failed lookup and expect true, and a missing quote should still count as no spread cost.

@@ -1,6 +1,8 @@
 /*
  * Decides whether opening a position of a given size on a symbol would leave positive free margin.
- * An account already at zero or negative free margin is rejected at once. Otherwise, expected
+ * An account already at zero or negative free margin is rejected at once, and again if it gets
+ * there while the lookups run. Equity and used margin are read after the last lookup, so both
+ * describe the same moment. Expected
  * equity is current equity minus the spread cost of the trade converted to the deposit asset.
  * Expected total margin replaces the symbol's current margin contribution with its contribution
  * after adding the trade on the buy or the sell side, and the smaller total is taken. Missing
@@ -68,28 +70,42 @@
                 return false;
             }
 
-            var expectedEquity = await GetExpectedEquityAsync(symbolModel, size);
-            var expectedTotalMargin = await GetExpectedTotalMarginAsync(symbolModel, size);
-            if (expectedTotalMargin == null)
+            var spreadCost = await GetSpreadCostAsync(symbolModel, size);
+            var expectedMargin = await GetExpectedMarginsAsync(symbolModel, size);
+
+            // The account may have changed while the lookups were pending. Everything below reads
+            // its state without awaiting, so that equity and margin belong to the same moment.
+            if (_accountCalculatedInfoProvider.FreeMargin <= 0)
+            {
+                return false;
+            }
+
+            if (expectedMargin == null)
             {
                 // There is no additional margin, return early
                 return true;
             }
 
-            var freeMargin = _marginCalculationService.CalculateFreeMargin(expectedEquity, expectedTotalMargin.Value);
+            // The spread is a cost, so it is subtracted from equity.
+            var expectedEquity = _accountCalculatedInfoProvider.Equity - spreadCost;
+            var expectedTotalMargin = GetExpectedTotalMargin(symbolModel, expectedMargin.Value);
+            var freeMargin = _marginCalculationService.CalculateFreeMargin(expectedEquity, expectedTotalMargin);
             // Strictly positive, so a result of exactly zero counts as not enough.
             return freeMargin > 0;
         }
 
-        private async Task<decimal> GetExpectedEquityAsync(ISymbol symbolModel, Size size)
+        /// <summary>
+        /// Returns the spread cost of the trade in the deposit asset, or zero if it is unknown.
+        /// </summary>
+        private async Task<decimal> GetSpreadCostAsync(ISymbol symbolModel, Size size)
         {
             var bid = symbolModel.Bid;
             var ask = symbolModel.Ask;
 
             if (ask?.Value == null || bid?.Value == null)
             {
-                // No quote, so don't change anything
-                return _accountCalculatedInfoProvider.Equity;
+                // No quote, so don't count any cost
+                return 0;
             }
 
             // Example: bid 1.1000 and ask 1.1002 give a spread of 0.0002; Math.Abs keeps it
@@ -100,12 +116,11 @@
 
             if (deltaEquityInDepositAsset == null)
             {
-                // We cannot exchange to deposit asset, so don't change anything.
-                return _accountCalculatedInfoProvider.Equity;
+                // We cannot exchange to deposit asset, so don't count any cost.
+                return 0;
             }
 
-            // The delta is a cost, so it is subtracted from equity.
-            return _accountCalculatedInfoProvider.Equity - deltaEquityInDepositAsset.Value;
+            return deltaEquityInDepositAsset.Value;
         }
 
         private async Task<decimal?> ExchangeToDepositAssetAsync(decimal amount, IAsset fromAsset)
@@ -138,14 +153,8 @@
             return spread * size.Volume;
         }
 
-        private async Task<decimal?> GetExpectedTotalMarginAsync(ISymbol symbolModel, Size size)
+        private decimal GetExpectedTotalMargin(ISymbol symbolModel, ExpectedMargin expectedMargin)
         {
-            var expectedMargin = await GetExpectedMarginsAsync(symbolModel, size);
-            if (expectedMargin == null)
-            {
-                return null;
-            }
-
             // These are the current margins for each side of this symbol. The strategy combines
             // them into the symbol's present contribution, which is swapped out of MarginUsed
             // below.
@@ -154,12 +163,14 @@
             var beforeMargin = _marginCalculationStrategyProvider.Strategy.Calculate(buyMarginBase, sellMarginBase);
             // The sell margin is added to the sell base and the buy margin to the buy base, as
             // passed to the strategy.
-            var deltaMarginIfSell = _marginCalculationStrategyProvider.Strategy.Calculate(buyMarginBase, sellMarginBase + expectedMargin.Value.SellMargin);
+            var deltaMarginIfSell = _marginCalculationStrategyProvider.Strategy.Calculate(buyMarginBase, sellMarginBase + expectedMargin.SellMargin);
+            var deltaMarginIfBuy = _marginCalculationStrategyProvider.Strategy.Calculate(buyMarginBase + expectedMargin.BuyMargin, sellMarginBase);
+            // MarginUsed is read once, so both sides are compared on the same base.
+            var marginWithoutSymbol = _accountCalculatedInfoProvider.MarginUsed - beforeMargin;
             // Example: MarginUsed 500, beforeMargin 100 and a sell-side strategy result of 120
             // give 520; a buy-side result of 150 gives afterMarginIfBuy 550.
-            var afterMarginIfSell = _accountCalculatedInfoProvider.MarginUsed - beforeMargin + deltaMarginIfSell;
-            var deltaMarginIfBuy = _marginCalculationStrategyProvider.Strategy.Calculate(buyMarginBase + expectedMargin.Value.BuyMargin, sellMarginBase);
-            var afterMarginIfBuy = _accountCalculatedInfoProvider.MarginUsed - beforeMargin + deltaMarginIfBuy;
+            var afterMarginIfSell = marginWithoutSymbol + deltaMarginIfSell;
+            var afterMarginIfBuy = marginWithoutSymbol + deltaMarginIfBuy;
             // The smaller total is returned, so the check passes if the cheaper side would fit;
             // 520 against 550 returns 520.
             return afterMarginIfSell < afterMarginIfBuy ? afterMarginIfSell : afterMarginIfBuy;
